On the gacha top screen, the header does not reliably match the gacha the player is looking at. The per-rarity experience table is filled only when the screen is set up, so after switching to a panel from another menu it still shows the first menu's values. An icon that finishes loading late can also replace the icon of the gacha now on screen. Both should always belong to the displayed gacha, since players decide on a draw from them. If that gacha's menu is not in the open list, the table should be empty. What setup itself shows must not change.

The experience table has a single source for its menu, which is current_page_index_. The method that fills it reads gachaMenuList at that index and writes each SS, S, A or B entry into one of six texts. It is called at the end of SetUp, under the comment about updating the experience display. The panel change handler ends by switching the lineup button and raising OnChangePanel, and the table is not touched there. So the table describes the page that was asked for, not the gacha on screen.

That is harmless only while every panel belongs to the same menu. GachaInfo carries a gacha_menu_id, and the comment on before_gacha_ says SetUp uses the last shown gacha to detect that the menu at an index now differs. A displayed gacha and a page index are therefore already treated as things that can drift apart. Once they do, the table quotes experience for a menu the player has left.

Take two menus: page 0 has id 10 and an SS entry with job_limited 1 and experience 50, while page 1 has id 20 and the same kind of entry with experience 80. After SetUp with page 0 the SS job text reads "50". If the player moves to a gacha whose gacha_menu_id is 20, the header moves on but the text still reads "50". With the change, the handler finds id 20 at index 1, the table is cleared and refilled from that page, and the text reads "80".

The tempting shortcut is to move current_page_index_ along with the panel and call the existing method as it stands. I don't want that. The field records which page SetUp last worked with, and SetUp weighs its next request against it. If it followed the player, a later SetUp for the page being viewed could count as a repeat and skip work it does today. The scene state machine passes its own page index into SetUp, so that comparison has to keep its meaning. I would rather hand the page to the table method as an argument and leave the field alone.

With a parameter, the two callers can ask for different things. SetUp passes current_page_index_, which gives the same menu as before, even if the panel raises no change event during setup. The change handler passes the page of the gacha it has just received. I considered having SetUp ask the panel for its current gacha as well, but that relies on the panel already having settled by then, which still has to be checked, and it gains nothing for the page SetUp was explicitly given.

Getting from a gacha to its page needs a lookup by gacha_menu_id. I walk gachaMenuList and return the position of the first menu with the same id, or -1 when none matches. Counting inside a foreach avoids any assumption about whether the collection is an array or a list, and the id is a field SetUp already relies on. The list is probably short, and the lookup runs only on a panel change, so keeping a dictionary in step with the server data would not pay for itself.

A missing menu deserves a deliberate answer. The server list may have been refreshed while an older panel is still displayed, so -1 is a possible result. Keeping the previous numbers would repeat the very mistake I am fixing, and falling back to the requested page would do the same under another name. The method therefore clears the texts first and then returns on a negative page, leaving the table empty. A menu whose experienceList is null also ends with empty texts, as it does now.

The guard on current_page_index_ inside the table method stays, because it stands for something different: no page has been set up yet. The handler needs its own check of the same field, since the lookup reads Scene, and the argument is evaluated before the method's guard can run. Without that check, a change event arriving ahead of SetUp would fail on Scene, where today the handler carries on to its subscribers.

Filling the table is also worth reshaping now that it serves two callers. The present switch repeats the same assignment six times, with an inner if for SS and another for S, so choosing a text and writing to it are tangled together. I split the choice into a small method that takes the rarity and whether the entry is job limited and returns the Text, or null for a rarity the table does not show. The loop then has a single write.

The mapping itself must not shift. SS and S still separate on job_limited being exactly 1, so a value of 0 or 2 goes to the general text. A and B ignore the flag. An entry of any other rarity is skipped through the null result, and when two entries share a kind, the later one still wins because the loop runs in the same order. An S entry with job_limited 0 and experience 30 writes "30" to the S text both before and after.

The icon has a related fault from a different cause. LoadSprite hands its result to a callback, and the callback assigns the first sprite and shows the icon without asking which gacha is now current. If the player goes from gacha 1 to gacha 2 and the sprite for 1 arrives last, gacha 2 ends up under gacha 1's icon. before_gacha_ already holds the gacha shown in the header, so the callback can compare ids and drop a result that no longer matches. In that example it sees 2 against 1 and returns, leaving gacha 2's own load to decide the icon.

Comparing gacha_id is better than comparing references here, because going from 1 to 2 and back to 1 leaves two loads for the same gacha, and either result is correct. Cancelling pending loads on every change is another option, but whether the base class copes well with a new load straight after a cancel still has to be checked. Comparing in the callback needs no such knowledge and also holds if the sprite arrives immediately.

In the handler, the table is refreshed just before OnChangePanel is raised. The state machine subscribes to that event, and its handler should find the icon request, the name and the table all dealing with the same gacha. The event still fires with the same argument, and the visibility of the experience area remains a separate matter for SetActiveGetExpViewer. The file's opening comment and the one on before_gacha_ should mention the wider role, or they would mislead the next reader.

Tests should pin the drift first: set up page 0, deliver a gacha from the menu on page 1, and expect page 1's values, with texts that page lacks left empty. A gacha with an unknown menu id should empty all six. Another case should deliver two gachas, complete their sprite loads in reverse order, and expect the second icon to remain. Finally, SetUp for a page should still show that page's values, and a later request for the original page should still be judged against the index SetUp last stored.

@@ -2,7 +2,8 @@
  * Drives the gacha top screen. It covers the header with the selected gacha's job icon and name,
  * the history, lineup and help buttons, and the per-rarity ability experience table. Awake creates
  * the GachaDetails panel once and routes its panel changes into _OnChangePanel. _OnChangePanel
- * refreshes the header and then raises OnChangePanel. SetUp runs after Awake: it clears external
+ * refreshes the header, shows the experience of the menu the new gacha belongs to, and then
+ * raises OnChangePanel. SetUp runs after Awake: it clears external
  * handlers, stores the scene and state machine, reruns the panel setup only when the page really
  * changed or is forced, and always refreshes the experience table. CheckProperty tests equipment
  * capacity and currency before a draw.
@@ -73,7 +74,8 @@
 		private List<GachaMenuInfo> menu_inf_list_;
 		/// <summary>
 		/// The last gacha shown in the header. It lets repeated change events be skipped and lets
-		/// SetUp detect that the menu at the same index now differs.
+		/// SetUp detect that the menu at the same index now differs. An icon load that finishes
+		/// late is also compared with it and dropped when the header has moved on.
 		/// </summary>
 		private GachaInfo before_gacha_;
 		/// <summary>
@@ -216,7 +218,8 @@
 				GachaDetails.Setup(scene, executer, default_page_index, same_current_page_index, main_job_id);
 			}
 			//経験値表示の更新.
-			SetAbilityGachaExp();
+			// The requested page is shown here even if the panel raised no change event.
+			SetAbilityGachaExp(current_page_index_);
 		}
 
 		/// <summary>
@@ -235,7 +238,8 @@
 		/// <summary>
 		/// アビリティガチャの経験値.
 		/// </summary>
-		private void SetAbilityGachaExp()
+		/// <param name="page_index">Menu page to show. A negative value empties the table.</param>
+		private void SetAbilityGachaExp(int page_index)
 		{
 			// Skipped until SetUp has chosen a page.
 			if (current_page_index_ < 0)
@@ -250,49 +254,73 @@
 			rank_a_txt_var.text = string.Empty;
 			rank_b_txt_var.text = string.Empty;
 
-			// Reads the experience list of the current menu page. A null list leaves every text
+			// The menu of the shown gacha is not in the list, so there is nothing to show.
+			if (page_index < 0)
+			{
+				return;
+			}
+
+			// Reads the experience list of the requested menu page. A null list leaves every text
 			// empty.
-			var experience_infoes = Scene.GachaMaster.gachaOpenList.gachaMenuList[current_page_index_].experienceList;
+			var experience_infoes = Scene.GachaMaster.gachaOpenList.gachaMenuList[page_index].experienceList;
 			if (experience_infoes == null)
 			{
 				return;
 			}
 			foreach (var exp in experience_infoes)
 			{
-				// SS and S entries go to separate texts depending on job_limited == 1. A and B
-				// have one text each, and other rarities are ignored. For example, an SS entry
-				// with job_limited 1 and experience 50 shows "50" in the SS job text, and a later
-				// entry of the same kind overwrites an earlier one.
-				switch ((EnumDefine.RARITY)exp.rarity_id)
+				// A rarity without a text is ignored. For example, an SS entry with job_limited 1
+				// and experience 50 shows "50" in the SS job text, and a later entry of the same
+				// kind overwrites an earlier one.
+				Text exp_txt = GetAbilityGachaExpText((EnumDefine.RARITY)exp.rarity_id, exp.job_limited == 1);
+				if (exp_txt != null)
 				{
-					case EnumDefine.RARITY.SS:
-						if (exp.job_limited == 1)
-						{
-							rank_ssj_txt_var.text = exp.experience.ToString();
-						}
-						else
-						{
-							rank_ss_txt_var.text = exp.experience.ToString();
-						}
-						break;
-					case EnumDefine.RARITY.S:
-						if (exp.job_limited == 1)
-						{
-							rank_sj_txt_var.text = exp.experience.ToString();
-						}
-						else
-						{
-							rank_s_txt_var.text = exp.experience.ToString();
-						}
-						break;
-					case EnumDefine.RARITY.A:
-						rank_a_txt_var.text = exp.experience.ToString();
-						break;
-					case EnumDefine.RARITY.B:
-						rank_b_txt_var.text = exp.experience.ToString();
-						break;
+					exp_txt.text = exp.experience.ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 経験値を表示するテキストを取る.
+		/// </summary>
+		/// <returns>The text, or null for a rarity the table does not show.</returns>
+		/// <param name="rarity">Rarity.</param>
+		/// <param name="job_limited">If set to <c>true</c> the entry is job limited.</param>
+		private Text GetAbilityGachaExpText(EnumDefine.RARITY rarity, bool job_limited)
+		{
+			// SS and S have a separate text for job limited entries. A and B have one text each.
+			switch (rarity)
+			{
+				case EnumDefine.RARITY.SS:
+					return job_limited ? rank_ssj_txt_var : rank_ss_txt_var;
+				case EnumDefine.RARITY.S:
+					return job_limited ? rank_sj_txt_var : rank_s_txt_var;
+				case EnumDefine.RARITY.A:
+					return rank_a_txt_var;
+				case EnumDefine.RARITY.B:
+					return rank_b_txt_var;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// ガチャが属するメニューのページ番号を取る.
+		/// </summary>
+		/// <returns>The page index, or -1 when the menu is not in the open list.</returns>
+		/// <param name="gacha">Gacha.</param>
+		private int FindMenuPageIndex(GachaInfo gacha)
+		{
+			int page_index = 0;
+			foreach (var menu in Scene.GachaMaster.gachaOpenList.gachaMenuList)
+			{
+				if (menu.gacha_menu_id == gacha.gacha_menu_id)
+				{
+					return page_index;
+				}
+				page_index++;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -406,6 +434,13 @@
 			path = albs_info.thumb_path_;
 			LoadSprite(path, (sps) =>
 			 {
+				 // The player may have moved to another gacha while this sprite was loading. That
+				 // gacha loads its own icon, so this result is dropped.
+				 if (before_gacha_.gacha_id != gacha.gacha_id)
+				 {
+					 return;
+				 }
+
 				 // The icon is shown only if the load returns at least one sprite, and the first
 				 // one is used.
 				 if (sps != null && sps.Length > 0)
@@ -434,7 +469,15 @@
 				list_btn_var.gameObject.SetActive(false);
 			}
 
-			// Subscribers are notified only after the header has been updated.
+			// The shown gacha can belong to a menu other than the page SetUp was given, so its own
+			// menu is looked up. current_page_index_ stays as it is, because SetUp compares the
+			// next request with it. Before SetUp there is no Scene to read the menus from.
+			if (current_page_index_ >= 0)
+			{
+				SetAbilityGachaExp(FindMenuPageIndex(gacha));
+			}
+
+			// Subscribers are notified only after the header and the table have been updated.
 			if (OnChangePanel != null)
 				OnChangePanel(gacha);
 		}
